Almost every test here plays a two-player game. With only the human and one robot, nothing shows whether rent reaches the right robot, whether a group or transport set split between two robots is counted per owner, or whether trades, trade buttons, info panels and bankruptcy markers follow the correct seat once more robots sit at the table. Only the bankruptcy test starts three players, and only four-player games exercise the last panel. I want the three- and four-player side of a running game pinned down, so that a mix-up between robots fails loudly.

The Start helper already takes a player count and a seed, and Robot(k) already works out the seat k places after the human, wrapping modulo GameManager.instance.numberOfPlayers. Even so, only RobotsThatCannotPayGoBankruptAndTheLastOneOutIsAWin ever asks for more than two players. Everything about rent, trading and the info panels is checked with a single robot. In that setup "the owner" and "everyone except the human" are the same player, so a bug that confuses two robots cannot show up.

The Rent helper makes this worse. Before and after payRent it reads only the human's cash and the owner's cash, and it asserts that the two differences match. With two players that covers every balance in the game. With three or four players, a rent taken from the wrong robot or paid to the wrong robot can still leave the human and the owner balanced, for example if some other balance moved as well, and nothing would notice. I want Rent to snapshot every player's cash, from Model(0) up to numberOfPlayers - 1, and afterwards assert that every id other than PawnController.humanId and owner.getId() is unchanged. In the existing two-player calls that loop compares nobody, so every current Rent call keeps passing exactly as it does now. Only the new multi-player tests gain the extra check.

Take a concrete case. In a three-player game, robot A owns lot 1 and robot B owns lot 3. Today Rent(1) would confirm that the human lost 60 and A gained 60. With the change it also confirms that B's balance is identical before and after. If the rent code computed group ownership without looking at the owner, treating lots 1 and 3 as a full group because both belong to "a robot", Rent(1) would return 120 and the new assertion of 60 fails. That is exactly the kind of mistake a two-player game cannot reveal.

I also want a short helper that returns all robots in seat order, built from Robot(1) up to Robot(numberOfPlayers - 1). The four-player test loops over the robots, and writing Robot(1), Robot(2), Robot(3) by hand in three loops would be noisy. The helper reuses Robot, so the seat arithmetic stays in one place and is what the helper itself exercises.

For rent I am adding a three-player test that splits each kind of lot between the two robots. Robot(1) buys lot 1 and Robot(2) buys lot 3, so lot 1 must ask the single-lot 60 and not the group 120. Robot(1) buys transport 5 and Robot(2) buys 15 and 25. Lot 5 must then ask the one-transport 250 and lot 15 the two-transport 500. Both values come straight from the figures the two-player test already asserts, and the 1000 it reads on lot 15 with three transports shows that every transport follows the same table. With lastRoll set to 7, one company each gives 7 × 40 = 280 on both lots 12 and 29, not the 560 of a pair.

The same test covers jail. With rentInJail turned off and Robot(1) jailed, Robot(1)'s lots 12 and 1 go free, while Robot(2)'s lots 15 and 29 keep asking 500 and 280. The existing test shows that a jailed owner still collects with rentInJail on and that its lots go free with it off. It never shows that another owner's lots are unaffected. I set rentInJail explicitly rather than relying on its default, because the existing rent test already switches it off.

For trading I am adding a three-player test. It checks that both robots' trade buttons show, that TradeButton3 stays hidden because there is no id 3 with three players, and that the trade opened through the second robot's button settles with that robot. It uses the same offer as the two-player trade test: 3.00M for lot 1, valued at 0.60M. I expect the robot to agree as it does there. I read all three balances before submitting instead of assuming 15000. In a three-player game the robots may move before the human's first roll, and UntilHumanTurn plays those turns. So I assert relative figures: the human pays 3000, the second robot gets 3000, and the first robot is left exactly as it was. Land(1).ownerId must become humanId, and Time.timeScale must go from 0 while the menu is open back to 1 after submitting.

The four-player test checks that the three robots all have distinct ids different from humanId, and that each robot has an active trade button. Each robot then buys one transport, 5, 15 and 25. Each Rent call must return 250 and touch only that lot's owner. The human ends at its starting cash minus 750. After a 4 s wait, the card for each robot's transport must show on InfoPanel(k + 1) and stay hidden on InfoPanel0. The CashPopups test waits the same span before it reads a robot's card after a change of owner. That is also the only place InfoPanel3 gets exercised at all.

The numbering of the info panels is an inference. In the two-player tests InfoPanel0 is the human's panel and InfoPanel1 the robot's. In the three-player bankruptcy test InfoPanel1_Bankrupt is asserted for Robot(1). The panels are therefore probably ordered by seat counted from the human, not by raw player id. I am writing that into the header comment so the panel-index arithmetic in the new tests reads as deliberate. The same reading lets me sharpen the bankruptcy test: once Robot(2) goes bankrupt, InfoPanel2_Bankrupt has to show, just as InfoPanel1_Bankrupt does for the first robot today.

In the two-player trade test I am adding one assertion: the robot's own trade button is active before it is touched. Today the test asserts only that TradeButton2 and TradeButton3 are hidden and then touches the robot's button. A touch on an inactive object might still be routed, so the positive check belongs there. I am updating that comment to match.

An alternative would be to parametrise the existing rent and trade tests over the player count. That would tangle each test's cash arithmetic with per-seat bookkeeping, and every failure message would need to say which count failed. The existing tests read as stories about one situation, so separate multi-player tests keep that style. Another alternative is to check bystanders inside each new test instead of inside Rent. But every rent call in a multi-player game needs that check, and Rent is where the before and after balances are already taken.

Edge cases. The Rent loop covers every id, including bankrupt players, but none of the Rent calls happen after a bankruptcy. Ownership of -1 never reaches Rent either. For the three-player rent test I rely on the robots' opening turns under seed 1 leaving transport 35 and the other lots used here unowned. The existing three-player test already depends on the same seed leaving lots 1, 3, 5 and 6 free. Every buy in the new tests goes through buy(0, …), as elsewhere, so only rent and trades move cash.

The new tests pin down several things: rent is counted per owner for streets, transports and companies; bystander balances are untouched; jail exemption applies to one owner only; trade buttons appear per robot and the trade settles with the chosen robot; and panel indices follow seat order in three- and four-player games.

@@ -6,7 +6,10 @@
  * pawns, lands and sounds only work after that. Tests drive the game through Play.Run commands
  * that touch a named object, press a key or wait some seconds of game time, and read results back
  * through Play.Text, Play.Active and the player models. Cash sums start from 15000, which the
- * panels show as 15.00M.
+ * panels show as 15.00M. Info panels are numbered from the human's seat: InfoPanel0 is the
+ * human's and InfoPanel1 belongs to Robot(1), the first robot after it. Most tests play two
+ * players; the three- and four-player ones check that rent, trades and panels reach the right
+ * robot.
  */
 using System.IO;
 using UnityEngine;
@@ -52,15 +55,34 @@
 	}
 
 	/// <summary>
-	/// What the human pays on LANDID, checked to be what its owner gets.
+	/// Every robot in seat order from the human, Robot(1) first.
+	/// </summary>
+	static AbstractPlayer[] Robots () {
+		AbstractPlayer[] robots = new AbstractPlayer [GameManager.instance.numberOfPlayers - 1];
+		for (int k = 1; k <= robots.Length; k++)
+			robots [k - 1] = Robot (k);
+		return robots;
+	}
+
+	/// <summary>
+	/// What the human pays on LANDID, checked to be what its owner gets and to leave every other
+	/// player's cash as it was.
 	/// </summary>
 	static int Rent (int landId) {
 		AbstractPlayer owner = Model (Land (landId).ownerId);
 		// Both balances are read first so the assert can check that what the human loses equals
 		// what the owner gains; a rent of zero passes too, with both differences 0.
 		int cash = Play.Human.getCash (), ownerCash = owner.getCash ();
+		// With more than two players the rest are watched too, so rent taken by or paid to the
+		// wrong robot fails even when the human and owner balances agree.
+		int[] before = new int [GameManager.instance.numberOfPlayers];
+		for (int id = 0; id < before.Length; id++)
+			before [id] = Model (id).getCash ();
 		Play.Human.payRent (Land (landId));
 		Assert.Equal (cash - Play.Human.getCash (), owner.getCash () - ownerCash);
+		for (int id = 0; id < before.Length; id++)
+			if (id != PawnController.humanId && id != owner.getId ())
+				Assert.Equal (before [id], Model (id).getCash ());
 		return cash - Play.Human.getCash ();
 	}
 
@@ -146,6 +168,37 @@
 	}
 
 	[Fact]
+	public void ThreePlayerRentGoesOnlyToTheOwnerAndSplitGroupsCountApart () {
+		AbstractPlayer robot = Start (3);
+		AbstractPlayer other = Robot (2);
+		// Lots 1 and 3 held by different robots make no full group, so lot 1 stays at 60 and the
+		// robot that owns lot 3 gets nothing from it.
+		robot.buy (0, 1);
+		other.buy (0, 3);
+		Assert.Equal (60, Rent (1));
+		// Transports count per owner: the robot's single lot 5 asks 250 while the other's pair
+		// asks 500.
+		robot.buy (0, 5);
+		other.buy (0, 15);
+		other.buy (0, 25);
+		Assert.Equal (250, Rent (5));
+		Assert.Equal (500, Rent (15));
+		// One company each asks 7 × 40 = 280 on either lot, not the 560 of a pair.
+		Registry.setInt ("lastRoll", 7);
+		robot.buy (0, 12);
+		other.buy (0, 29);
+		Assert.Equal (7 * 40, Rent (12));
+		Assert.Equal (7 * 40, Rent (29));
+		// With rentInJail off, only the jailed robot's lots go free; the other still collects.
+		GameManager.instance.rentInJail = false;
+		robot.setInJail (true);
+		Assert.Equal (0, Rent (12));
+		Assert.Equal (0, Rent (1));
+		Assert.Equal (500, Rent (15));
+		Assert.Equal (7 * 40, Rent (29));
+	}
+
+	[Fact]
 	public void TaxChanceAndParkingShowTheirInfoAndApplyOnOK () {
 		// Seed 5 is passed on to the game; each square's effect waits for the OK button: the 2000
 		// tax, the card and the 1000 parking payout.
@@ -393,9 +446,11 @@
 	public void TradeButtonOffersCashForARobotsLotAndTheRobotAgrees () {
 		AbstractPlayer robot = Start ();
 		robot.buy (0, 1);
-		// In a two-player game TradeButton2 and TradeButton3 stay hidden.
+		// In a two-player game only the robot's trade button shows; TradeButton2 and TradeButton3
+		// stay hidden.
 		Assert.False (Play.Active ("TradeButton2"));
 		Assert.False (Play.Active ("TradeButton3"));
+		Assert.True (Play.Active ("TradeButton" + robot.getId ()));
 		// TradeButton plus the robot's id opens the trade and stops game time.
 		Play.Run ("touch TradeButton" + robot.getId ());
 		Assert.Equal ("TRADE WITH ROBOT-A", Play.Text ("TradeMenu_Title"));
@@ -410,6 +465,34 @@
 		Assert.Equal (PawnController.humanId, Land (1).ownerId);
 		Assert.Equal (12000, Play.Human.getCash ());
 		Assert.Equal (18000, robot.getCash ());
+		Assert.Equal (1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void TradeButtonsShowForEveryRobotAndTheSecondRobotTradesToo () {
+		AbstractPlayer robot = Start (3);
+		AbstractPlayer other = Robot (2);
+		other.buy (0, 1);
+		// With three players both robots get a trade button and TradeButton3 stays hidden.
+		Assert.True (Play.Active ("TradeButton" + robot.getId ()));
+		Assert.True (Play.Active ("TradeButton" + other.getId ()));
+		Assert.False (Play.Active ("TradeButton3"));
+		// Robots may have played before the human's roll, so balances are read rather than
+		// assumed to be 15000.
+		int cash = Play.Human.getCash (), robotCash = robot.getCash (), otherCash = other.getCash ();
+		Play.Run ("touch TradeButton" + other.getId ());
+		Assert.True (Play.Active ("TradeMenu"));
+		Assert.Equal (0f, Time.timeScale);
+		// The same 3.00M offer for lot 1 goes to the second robot alone; the first robot's cash
+		// is untouched.
+		Play.Run ("touch TradeMenu_R_1", "touch TradeMenu_ChangeGiveButton", "touch MoneyInput_3Button", "touch TradeMenu_MoneyInputOKButton");
+		Assert.Equal ("Total Value: 0.60M", Play.Text ("TradeMenu_GetValue"));
+		Play.Run ("touch TradeMenu_SubmitButton");
+		Assert.False (Play.Active ("TradeMenu"));
+		Assert.Equal (PawnController.humanId, Land (1).ownerId);
+		Assert.Equal (cash - 3000, Play.Human.getCash ());
+		Assert.Equal (otherCash + 3000, other.getCash ());
+		Assert.Equal (robotCash, robot.getCash ());
 		Assert.Equal (1f, Time.timeScale);
 	}
 
@@ -518,6 +601,8 @@
 		other.addCash (-30000);
 		other.doTurnFinishActions ();
 		Assert.True (other.isBankrupt);
+		// The second robot's bankrupt marker shows on its own panel, the third.
+		Assert.True (Play.Active ("InfoPanel2_Bankrupt"));
 		Assert.False (Play.Active ("BankruptMenu"));
 		Play.Run ("wait 2.2");
 		Assert.Equal ("YOU WON", Play.Text ("WinLooseMenu_Title"));
@@ -694,4 +779,31 @@
 		Play.Run ("wait 0.01");
 		Assert.Contains (new System.Collections.Generic.KeyValuePair<string, string> ("Debuger", "\nrolled"), Host.GuiLabels);
 	}
+
+	[Fact]
+	public void FourPlayersEachHaveASeatATradeButtonAndAPanel () {
+		Start (4);
+		AbstractPlayer[] robots = Robots ();
+		Assert.Equal (3, robots.Length);
+		int cash = Play.Human.getCash ();
+		// Every robot sits in its own seat, apart from the human, with its own trade button, and
+		// buys one transport: 5, 15 and 25.
+		for (int k = 0; k < robots.Length; k++) {
+			Assert.NotEqual (PawnController.humanId, robots [k].getId ());
+			Assert.NotEqual (robots [k].getId (), robots [(k + 1) % robots.Length].getId ());
+			Assert.True (Play.Active ("TradeButton" + robots [k].getId ()));
+			robots [k].buy (0, 5 + k * 10);
+		}
+		// One transport each asks the single-transport 250, and only its owner gets it.
+		for (int k = 0; k < robots.Length; k++)
+			Assert.Equal (250, Rent (5 + k * 10));
+		Assert.Equal (cash - 3 * 250, Play.Human.getCash ());
+		// Each robot's card shows on its own panel, counted from the human's, and not on the
+		// human's.
+		Play.Run ("wait 4");
+		for (int k = 0; k < robots.Length; k++) {
+			Assert.True (Play.Get<MeshRenderer> ("InfoPanel" + (k + 1) + "_Card" + (5 + k * 10)).enabled);
+			Assert.False (Play.Get<MeshRenderer> ("InfoPanel0_Card" + (5 + k * 10)).enabled);
+		}
+	}
 }
